Reading an AchievementCategory into an instance that already holds one can leave a mix of two records. Any field the incoming struct omits, or sends with the wrong wire type, keeps the earlier value and still counts as set, so it would be written out again as if it belonged to the new record. A read that fails partway also leaves the instance half changed. After a successful read the instance should hold exactly what that struct carried, with absent fields at their defaults and unset. A failed read should leave it as it was. Reads into a fresh instance should otherwise give the same result as now.

Read assigns each field to its property the moment it comes off the wire. With id, categoryName and sortIndex all handled that way, the outcome depends on what the instance held before the call. Nothing between ReadStructBegin and the loop clears the old values or the old marks in __isset, so a field that does not arrive simply keeps whatever was there. The comment inside the loop says a skipped property keeps its default and stays unmarked, and that holds only when the instance was new to begin with.

Take an instance with id "ACH_RANK", categoryName "Trophy_CategoryRank" and sortIndex 1, all marked, and read into it a struct that carries only id "ACH_OTHER" and categoryName "Other". Today the result has the new id and name, but sortIndex is still 1 and __isset.sortIndex is still true. Since Write emits the marked fields, the stale 1 would go out as part of the second record. With the new code sortIndex is 0 and its mark is false, so the record says what the struct said and no more.

The other way to get a blend is an exception. If the protocol throws after field 1 has been read, the same instance is left today with id "ACH_OTHER" beside the name and index of "ACH_RANK". That is one fault seen from a second side: the object changes piecemeal while the struct is still arriving. I want one remedy to cover both, so that an instance holds either the earlier record or the new one, never something in between.

The smallest remedy would be to reset the properties and __isset at the top of Read and leave the loop alone. It cures the leftover values, but makes the failure case worse, because an exception would then leave a partly blank record where a good one had been. Gathering the values in locals and handing them over after ReadStructEnd settles both. I could also read into a second AchievementCategory and copy from it, but that allocates an extra object per record only to hold three values and their marks, which locals do just as well.

The handover has one trap. The setters mark a property whenever it is assigned, so passing null to categoryName for a missing field would mark it as set. That is why the marks are collected in a separate Isset value during the loop and assigned to __isset last, after the three properties. Going through the setters and then overwriting the marks also means Read does not need to reach past the properties into their backing fields.

Some edge cases are worth walking through. An empty struct now gives null, null and 0 with nothing marked, whatever was there earlier. An explicit sortIndex of 0 on the wire is still marked, so it stays distinct from an absent one. If a field id is repeated, the last readable value wins, as it does now. A known id with the wrong wire type is still skipped, and the property then ends at its default instead of the older value.

For callers the ordinary path does not move. ClientDataModel builds a new AchievementCategory immediately before calling Read, so a successful read there gives the same three values and the same marks as today. TrophyController sorts its buttons by sortIndex, which is where a leftover index would put a category in the wrong position if an instance were ever reused. The one difference for a fresh instance is that a read that throws leaves it empty instead of partly filled; I doubt anything relies on the partial values, but that is still to be checked. The wire format is not involved, since the field ids and expected types stay put.

Tests should pin down the reuse case first: fill an instance, read a struct without sortIndex, then check both the value and the mark. A second should send sortIndex as a string and expect 0, unmarked. A third should use a protocol that throws after the first field and expect all three properties and their marks to be untouched. The opening comment also has to change, because it describes Read as filling the properties directly and relying on their setters for the marks, and the remark about skipped fields should say where the property ends up.

@@ -1,7 +1,7 @@
 /*
- * Carries one achievement category record through Thrift. Read takes fields 1 to 3 by id into the
- * properties, whose setters mark them in __isset, and Write emits only the marked fields, followed
- * by a Stop field.
+ * Carries one achievement category record through Thrift. Read takes fields 1 to 3 by id and, once
+ * the whole struct has arrived, replaces all the properties and their marks in __isset with what
+ * it found. Write emits only the marked fields, followed by a Stop field.
  */
 using System;
 using Thrift.Protocol;
@@ -68,6 +68,13 @@
 
 	public void Read(TProtocol iprot)
 	{
+		// The incoming record is gathered here first, so that nothing of an earlier record shows
+		// through and a read that throws leaves this instance as it was.
+		string readId = null;
+		string readCategoryName = null;
+		int readSortIndex = 0;
+		Isset readIsset = new Isset();
+
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -77,13 +84,14 @@
 				break;
 			}
 			// An unknown field id is skipped, and so is a known one with the wrong wire type;
-			// either way the property keeps its default and stays unmarked.
+			// either way the property ends up at its default and unmarked, whatever it held before.
 			switch (field.ID)
 			{
 				case 1:
 					if (field.Type == TType.String)
 					{
-						id = iprot.ReadString();
+						readId = iprot.ReadString();
+						readIsset.id = true;
 					}
 					else
 					{
@@ -93,7 +101,8 @@
 				case 2:
 					if (field.Type == TType.String)
 					{
-						categoryName = iprot.ReadString();
+						readCategoryName = iprot.ReadString();
+						readIsset.categoryName = true;
 					}
 					else
 					{
@@ -103,7 +112,8 @@
 				case 3:
 					if (field.Type == TType.I32)
 					{
-						sortIndex = iprot.ReadI32();
+						readSortIndex = iprot.ReadI32();
+						readIsset.sortIndex = true;
 					}
 					else
 					{
@@ -117,6 +127,13 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+
+		// Each setter marks its property as set, even for a field that never arrived, so the marks
+		// gathered above have to go in last.
+		id = readId;
+		categoryName = readCategoryName;
+		sortIndex = readSortIndex;
+		__isset = readIsset;
 	}
 
 	public void Write(TProtocol oprot)
